The crop arithmetic in CropSprite is hard to follow. The edges of the sprite are spelled out as centre plus or minus half the size in several places, the upper left and lower right corners are sorted out by a chain of swaps, and the crop rectangle repeats the same scale division in every field and takes its starting value through a second component lookup. Make this code say each thing once and read plainly, so that the slicing can be changed safely later. The cropped pieces must keep their texture area, position and depth exactly as they are today.

The geometry here is simple, but the code hides it. SliceSprite needs three points: the middle of the left edge and the two right-hand corners. It builds them from b.center and b.size with a half-size term for each edge. cropSprite then needs the lower left corner of the same sprite and writes centre minus half size again, once for x and once for y. A reader has to decode each expression to learn that it is only an edge.

Bounds already offers those edges as min and max. A Bounds is a centre with extents, and size is twice the extents, so halving the size and subtracting it gives the same number as min, with no rounding gap. I can therefore write pointA with b.min.x, pointB with b.max.x and b.max.y, and pointC with b.max.x and b.min.y, and use spriteRenderer.bounds.min for the offsets inside cropSprite. I leave the Renderer lookup that fills b alone, because replacing it with the cached field would rest on both lookups finding the same component, and tidying does not need that assumption.

The corner handling is the most roundabout part. It copies the two points, exchanges them whole if startPoint.x is greater than endPoint.x, then exchanges only the y values if the lower right corner ends up higher. Whatever the input order, the outcome is the smaller x and larger y for the upper left corner, and the larger x and smaller y for the lower right. Mathf.Min and Mathf.Max say that directly. Equal coordinates cause no trouble, since either choice is the same value.

The swaps also carry z along, but that z never matters: upperLeftCorner.z is overwritten with -1 before the position is assigned, and the rectangle uses only x and y. So I can give the upper left corner its z of -1 when it is built and make the lower right corner a Vector2. The corner then keeps one value for the whole method instead of changing shortly before use. Because the corners are ordered, the width difference cannot be negative, nor can the height difference once it is taken as upper y minus lower y, and Mathf.Abs is then redundant there. I keep it on the x offset, which compares against the renderer bounds rather than against the other corner.

For the rectangle, every field repeats one divided by a component of localScale. Two locals, unscaleX and unscaleY, cover that. A helper turning a distance into pixels is tempting, but the present y expression multiplies by the inverse scale before pixelsToUnit while the others do it after. One shared helper would change the order for one of them and could shift the last bit of a float that goes into Sprite.Create. Keeping each multiplication order avoids that question.

texorigO fetches the SpriteRenderer again although spriteD already comes from spriteRenderer.sprite. All four fields of the rectangle are overwritten, so its starting value looks disposable. Still, reading textureRect can raise an exception for a sprite packed tightly in an atlas, and today that happens before the CroppedSprite object is created. I keep the read, at the same point, and simply let it initialise croppedSpriteRec.

Take a sprite centred at the origin, 2 by 1 units, with scale 1. The upper piece goes from (-1, 0) to (1, 0.5). Today the y swap yields corners (-1, 0.5) and (1, 0), and the rectangle is x 0, y 50, width 200, height 50. The new form picks the same corners by minimum and maximum and gives the same rectangle. With scale 2 and bounds of 4 by 2, the points (-2, 0) and (2, 1) again give y 50, width 200 and height 50 both ways, because the inverse scale is 0.5.

A test should pin those rectangles for the upper and lower pieces, at scale 1 and at a different scale on each axis. It should also pass the points in reverse order, such as (1, 0) and (-1, 0.5), and expect the same corners as before. Finally, it should check that each piece sits at its upper left corner with z at -1.

@@ -16,9 +16,9 @@
 		Bounds b = spriteToCrop.GetComponent<Renderer>().bounds;
 		
 		// calculate points
-        Vector3 pointA = new Vector3(b.center.x - b.size.x/2 ,b.center.y,b.center.z);
-		Vector3 pointB = new Vector3(b.center.x + b.size.x/2, b.center.y+ b.size.y/2,b.center.z);
-		Vector3 pointC = new Vector3(b.center.x + b.size.x/2, b.center.y- b.size.y/2,b.center.z);
+		Vector3 pointA = new Vector3(b.min.x, b.center.y, b.center.z);
+		Vector3 pointB = new Vector3(b.max.x, b.max.y, b.center.z);
+		Vector3 pointC = new Vector3(b.max.x, b.min.y, b.center.z);
 		
 		// crop the sprite
 		cropSprite(pointA, pointB);
@@ -31,44 +31,35 @@
 	private void  cropSprite(Vector3 startPoint, Vector3 endPoint)
     { 
         // first, we need to calculate the X and Y value of the upper left and lower right corners of our crop area 
-        // startPoint may not be the upper left corner, so we use actuall value passed from endPoint if startPoint isn't upper left Corner (Fixes a bug) 
-        Vector3 upperLeftCorner = startPoint;
-        Vector3 lowerRightCorner = endPoint;
-        if(startPoint.x > endPoint.x) 
-        { 
-            upperLeftCorner = endPoint;
-            lowerRightCorner = startPoint;
-        } 
-        if(lowerRightCorner.y > upperLeftCorner.y) 
-        { 
-            float tempvar = upperLeftCorner.y;
-            upperLeftCorner.y = lowerRightCorner.y;
-            lowerRightCorner.y = tempvar;
-        } 
+        // startPoint may not be the upper left corner, so we pick the smallest X and the largest Y of both points for it
+        // the cropped sprite is placed at the upper left corner, with a Z value of -1
+        Vector3 upperLeftCorner = new Vector3(Mathf.Min(startPoint.x, endPoint.x), Mathf.Max(startPoint.y, endPoint.y), -1);
+        Vector2 lowerRightCorner = new Vector2(Mathf.Max(startPoint.x, endPoint.x), Mathf.Min(startPoint.y, endPoint.y));
 
         // get the original sprite texture 
         Sprite spriteD = spriteRenderer.sprite;
         Texture2D destroyedTexture = spriteD.texture;
 
-
-       Rect texorigO = spriteToCrop.GetComponent<SpriteRenderer>().sprite.textureRect; 
+        Rect croppedSpriteRec = spriteD.textureRect;
 
         int pixelsToUnit = 100;
         // now we create a new GameObject with a sprite renderer  to store cropped sprite 
         GameObject croppedSprite = new GameObject("CroppedSprite"); 
 
-        Rect croppedSpriteRec = texorigO;  
-        croppedSpriteRec.width = Mathf.Abs(lowerRightCorner.x - upperLeftCorner.x) * pixelsToUnit * (1/spriteToCrop.transform.localScale.x); 
-        croppedSpriteRec.x = Mathf.Abs(upperLeftCorner.x - (spriteRenderer.bounds.center.x - spriteRenderer.bounds.size.x / 2)) * pixelsToUnit * (1 / spriteToCrop.transform.localScale.x);
-        croppedSpriteRec.height = Mathf.Abs(lowerRightCorner.y - upperLeftCorner.y) * pixelsToUnit * (1 / spriteToCrop.transform.localScale.y);
-        croppedSpriteRec.y =((upperLeftCorner.y - (spriteRenderer.bounds.center.y - spriteRenderer.bounds.size.y / 2)) * (1 / spriteToCrop.transform.localScale.y) * pixelsToUnit) - croppedSpriteRec.height; 
+        // the crop area is measured in pixels from the lower left corner of the original sprite, with its scale taken out
+        Vector3 originalCorner = spriteRenderer.bounds.min;
+        float unscaleX = 1 / spriteToCrop.transform.localScale.x;
+        float unscaleY = 1 / spriteToCrop.transform.localScale.y;
+        croppedSpriteRec.width = (lowerRightCorner.x - upperLeftCorner.x) * pixelsToUnit * unscaleX;
+        croppedSpriteRec.x = Mathf.Abs(upperLeftCorner.x - originalCorner.x) * pixelsToUnit * unscaleX;
+        croppedSpriteRec.height = (upperLeftCorner.y - lowerRightCorner.y) * pixelsToUnit * unscaleY;
+        croppedSpriteRec.y = (upperLeftCorner.y - originalCorner.y) * unscaleY * pixelsToUnit - croppedSpriteRec.height;
 
         // create a sprite 
         Sprite cropss = Sprite.Create(destroyedTexture, croppedSpriteRec, new Vector2(0f, 1f), pixelsToUnit);
         // Add a SpriteRenderer to the gameobject, set the sprite we just cropped  and put it in the right position and layer 
         SpriteRenderer croppedSpriteRenderer = croppedSprite.AddComponent<SpriteRenderer>();  
         croppedSpriteRenderer.sprite = cropss; 
-        upperLeftCorner.z = -1;  
         croppedSprite.transform.position = upperLeftCorner; 
         croppedSprite.transform.parent = spriteToCrop.transform.parent;
         croppedSprite.transform.localScale = spriteToCrop.transform.localScale;
